When a JSON file under GameData does not parse, the asset build stops at that file, and the error gives a place in the text but not the file it belongs to. With many tables, behaviour trees and player maps, finding the broken one is guesswork, and a second broken file only shows up on the next run. The build should get through all its sources and then fail once, naming every file whose JSON could not be converted and why. It must still fail with a JSON exception, though the general type will do. Good sources must produce the same output as today.

The asset build reads three kinds of JSON: the tables named by the load queue, the behaviour trees and the player maps. In each case the text is read with File.ReadAllText and handed to JsonConvert, and the result is encoded as BSON or protobuf. Nothing around those calls catches anything, so the first malformed source ends the whole method.

The cause of the vague error is that the parser only ever receives a string. It can say where in that string it gave up, but it has no idea which path the string came from, and the build, which does know the path, never adds it. These sources are the readable form of the game data, meant to be edited by hand, so a stray comma is an ordinary mistake and the path is the first thing its author needs.

Take two mistakes at once: a behaviour tree Guard.json cut off after an opening brace, and newplayer.player.json with a doubled comma. Under the present lines the folder loop takes BehaviorTrees first, Guard.json throws, and the exception describes a position without mentioning Guard.json. The map is not reached, so its mistake waits for the next run. Under the new lines both are tried, and the final message opens with "2 game data file(s) could not be converted:" followed by one line per file, each starting with the path and continuing with the parser's own text.

The simplest alternative is to wrap each read and rethrow at once with the path in front. That cures the anonymity but keeps the one-mistake-per-run cycle. Since each source is converted independently of the others in these loops, nothing is gained by stopping early, so I prefer to collect the failures and throw at the end. Printing them and carrying on is not acceptable: the start would then go ahead over a missing or outdated bundle file.

All three kinds go through one small helper, ConvertSource, which takes the file, a conversion from text to bytes, and the list of failures. It returns null when the conversion fails, and the caller then skips writing that output. BuildPlayerMap already has the right shape to be passed directly, and its finally block restores the security flag when parsing throws, so going on to the next map after a failure is safe. The table branch needs a little rearranging, because a missing source must still be encoded from a fresh empty table without passing through the helper.

I catch only JsonException. That covers reading and binding errors from the JSON library, and its writing errors too, which also belong to the file being converted. A locked or unreadable file is a problem with the machine and not with the data, so I/O exceptions keep ending the build immediately. A blank file is a separate matter: the parser returns null for it instead of failing, so what happens depends on what the serializer does with null, and I leave that as it is.

The final exception is a JsonException, so a handler for that base type still catches it. One written for a derived type such as JsonReaderException would not, and whether such a handler exists still has to be checked; I think it unlikely. The individual failures travel inside an AggregateException as the inner exception, each wrapping the one the library raised, so stack traces are not lost for anyone who needs more than the message.

One consequence is that a failing build now writes more than before. Good tables after the broken one, the localization copy and the remaining trees and maps are all produced, while the broken source's output from an earlier run, if any, stays in place. The old behaviour left earlier outputs behind as well, and since the method still throws, its callers get no normal return over such a mix. The test fixture calls BuildAssets before it starts the engine, so it stops there just as it does today.

For valid data nothing should differ. The encoder for a table is still chosen by InternalBinaryType, a missing table is still created through Activator, and zero bytes are still replaced by the two skippable ones in the write that follows. The map is still compared with the copy beside its source before being rewritten. The only shift in order is that InternalBinaryType is read before the table is parsed, which is probably harmless for a property of that kind.

A test should copy the game data to a temporary folder, break one table and one behaviour tree, and build into another temporary folder. It should expect a JsonException whose message contains both paths, and check that a sound behaviour tree was still written. A second case with a single broken map should confirm that neither the bundle's .bytes file nor the one beside the source is touched. Building the untouched data and comparing the bytes with today's output would pin down the rest.

@@ -56,12 +56,15 @@
         /// type) from GameData/ObjectsData/&lt;table&gt;.db.json into the bundle ObjectsData as &lt;table&gt;.db.json
         /// (Configs as BSON, the others as protobuf), Localization.db, the behaviour trees (JSON to BSON) and the
         /// player maps (JSON to the PlayerData protobuf). A missing or empty table gets two skippable bytes.
+        /// A source whose JSON cannot be converted does not stop the build: the others are still built, then a
+        /// JsonException names every such file with its error.
         /// </summary>
         public static void BuildAssets(string gameData, string bundles)
         {
             JsonSerializerSettings settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
             string objectsData = Path.Combine(bundles, PhoenixGame.OBJECTS_DATA_BUNDLE_NAME);
             Directory.CreateDirectory(objectsData);
+            List<JsonException> failures = new List<JsonException>();
 
             PhoenixGame.InitializeDB_Create();
             IList queue = (IList)typeof(PhoenixGame).GetField("m_managersToLoad", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -71,11 +74,13 @@
                 object manager = entry.GetType().GetProperty("Manager").GetValue(entry);
                 Type tableType = typeof(ObjectDataManagerData<>).MakeGenericType(manager.GetType().GetGenericArguments()[0]);
                 string source = Path.Combine(gameData, "ObjectsData", path + ".json");
-                object table = File.Exists(source)
-                    ? JsonConvert.DeserializeObject(File.ReadAllText(source), tableType, settings)
-                    : Activator.CreateInstance(tableType);
                 bool bson = (DBObjectInternalBinaryType)manager.GetType().GetProperty("InternalBinaryType").GetValue(manager) == DBObjectInternalBinaryType.BSON;
-                byte[] bytes = bson ? ToBson(table) : ToProtobuf(new PhoenixLibSerializer(), table);
+                Func<object, byte[]> encode = table => bson ? ToBson(table) : ToProtobuf(new PhoenixLibSerializer(), table);
+                byte[] bytes = File.Exists(source)
+                    ? ConvertSource(source, json => encode(JsonConvert.DeserializeObject(json, tableType, settings)), failures)
+                    : encode(Activator.CreateInstance(tableType));
+                if (bytes == null)
+                    continue;
                 File.WriteAllBytes(Path.Combine(objectsData, path + ".json"), bytes.Length > 0 ? bytes : new byte[] { 0x10, 0x00 });
             }
             File.Copy(Path.Combine(gameData, "ObjectsData", "Localization.db"), Path.Combine(objectsData, "Localization.db"), true);
@@ -96,16 +101,42 @@
                     string name = Path.GetFileNameWithoutExtension(file);
                     if (folder == "BehaviorTrees")
                     {
-                        File.WriteAllBytes(Path.Combine(bundles, folder, name + ".json"), ToBson(JsonConvert.DeserializeObject(File.ReadAllText(file))));
+                        byte[] tree = ConvertSource(file, json => ToBson(JsonConvert.DeserializeObject(json)), failures);
+                        if (tree != null)
+                            File.WriteAllBytes(Path.Combine(bundles, folder, name + ".json"), tree);
                         continue;
                     }
+                    byte[] map = ConvertSource(file, BuildPlayerMap, failures);
+                    if (map == null)
+                        continue;
                     // The map binary is also kept beside its source: the server stand-in reads it from there (--map).
-                    byte[] map = BuildPlayerMap(File.ReadAllText(file));
                     string beside = Path.Combine(sourceFolder, name + ".bytes");
                     if (!File.Exists(beside) || !((ReadOnlySpan<byte>)File.ReadAllBytes(beside)).SequenceEqual(map))
                         File.WriteAllBytes(beside, map);
                     File.WriteAllBytes(Path.Combine(bundles, folder, name + ".bytes"), map);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new JsonException(failures.Count + " game data file(s) could not be converted:\n"
+                    + string.Join("\n", failures.ConvertAll(failure => failure.Message)), new AggregateException(failures));
+            }
+        }
+
+        /// <summary>The bytes the build makes of one JSON source, or null if its JSON cannot be converted: the error is
+        /// then added to the failures under the file's path, and the build goes on with the next source.</summary>
+        private static byte[] ConvertSource(string file, Func<string, byte[]> convert, List<JsonException> failures)
+        {
+            string text = File.ReadAllText(file);
+            try
+            {
+                return convert(text);
+            }
+            catch (JsonException e)
+            {
+                failures.Add(new JsonException(file + ": " + e.Message, e));
+                return null;
             }
         }
 
